A listener that only wants to know whether an element it cares about was touched by a batch has to look through the added, modified and removed ids, and then the rolled-back ids as well, because a group rollback leaves the first three empty. Forgetting the last set silently misses group rollbacks.

Let listeners read all ids in a batch as one collection, each id once, for every kind of operation. Also let them ask directly whether one element, or any of several, is in the batch; asking about several without giving a collection is an argument error. The existing collections and constructors must keep working as they do.

The class splits its ids over four collections, and which ones are filled depends on the constructor. For a group rollback, `ElementIdAdded`, `ElementIdModified` and `ElementIdRemoved` are set to empty read-only lists and only `ElementIdRolledBack` carries ids. In the other case `ElementIdRolledBack` is the empty one. That split is right for listeners that treat an addition differently from a removal, but it is awkward for one that just wants to refresh when a particular element is involved.

The trap is that the empty lists make the mistake quiet. Take a group rollback with ids 20 and 40. A listener that checks the first three collections for 20 finds nothing, gets no exception, and goes on showing stale data. The application service builds the group rollback case from the modified ids it has gathered, so this path is real at run time. To be correct today, each listener has to combine four collections itself, and nothing but the header comment tells it so.

I want the class to do that combining, since it is the one place that knows which sets apply. Each constructor fills `ElementIdAffected` from the sets it receives, using a small private helper that flattens them and keeps each id once. With added 10, modified 10 and 20, and removed 30, simply joining the present collections gives 10, 10, 20, 30; the new collection gives 10, 20, 30. For the group rollback above it gives 20 and 40, although the three change sets stay empty. On top of it, `Affects` answers for one id and `AffectsAny` for several, so 20 gives true in both examples and 30 gives true only in the first.

I considered putting rolled-back ids into `ElementIdModified` so that fewer collections need checking. That would change what existing listeners receive and blur a distinction the class makes on purpose. Computing the combined list each time the property is read is another option, but several listeners share one event object, probably, and each would repeat the work. Building it in the constructor costs one pass over the ids per event and matches how the other properties are assigned. The consequence is that the combined list is a copy taken at construction, while a set that was passed in is still held by reference. If a caller later alters such a set, the two can drift apart, so I say so in a comment.

Null needs care in one spot. The constructor for group rollbacks assigns `elementIdRolledBack` without a check, so a null there is accepted today and simply shows up as a null property. Flattening a null set naively would turn that into an exception during construction. I do not want to tighten that contract as a side effect, so the helper skips null sets: `ElementIdRolledBack` stays null as now, and the combined collection is empty. `AffectsAny`, being new, can reject a null argument with an `ArgumentNullException`, the same way the class treats a missing removed set.

Duplicates are removed by the default equality of `ElementId`, which compares ids by value, so two separate instances for the same element count as one. The existing tests already compare ids that way. `Affects` is a plain search through the list, which is fine for a single question. For several ids, `AffectsAny` uses `Intersect`, which builds a set from the argument and walks the batch once rather than searching the batch again for each id.

Tests should pin down the overlap example including its order, a group rollback where the three change sets are empty but `Affects` is true, and a null rolled-back set that still constructs and yields an empty combined collection. `AffectsAny` deserves one matching case, one without a match, and one with an empty argument, which gives false. Constructor signatures and the four existing properties are unchanged, so the service's call and the test that reads `ElementIdAdded` keep compiling and see the same values. The header comment should mention the combined list too, since it is where readers learn how the sets relate.

@@ -3,7 +3,9 @@
  * that caused it. Two constructors split the cases: a group rollback carries only a rolled-back id
  * set, and every other operation carries added, modified and removed sets. Any set a constructor
  * does not receive is filled with an empty read-only list, so readers can enumerate those
- * collections without a null check.
+ * collections without a null check. Both constructors also combine the sets they receive into one
+ * list of distinct ids, so a reader that only asks whether an element was touched does not have to
+ * know which sets the operation fills.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 			// Nothing is rolled back in this case, so the rolled-back set is empty rather than
 			// null.
 			ElementIdRolledBack = Enumerable.Empty<ElementId>().ToList().AsReadOnly();
+			ElementIdAffected = CombineDistinct(elementIdAdded, elementIdModified, elementIdRemoved);
 		}
 
 		public ElementChangedEventArgs(Document document,
@@ -51,6 +54,8 @@
 			ElementIdModified = Enumerable.Empty<ElementId>().ToList().AsReadOnly();
 			ElementIdRemoved = Enumerable.Empty<ElementId>().ToList().AsReadOnly();
 			ElementIdRolledBack = elementIdRolledBack;
+			// The rolled-back set is not checked for null here; a null set counts as no ids.
+			ElementIdAffected = CombineDistinct(elementIdRolledBack);
 		}
 
 		public Document Document { get; }
@@ -59,5 +64,35 @@
 		public IReadOnlyCollection<ElementId> ElementIdModified { get; }
 		public IReadOnlyCollection<ElementId> ElementIdRemoved { get; }
 		public IReadOnlyCollection<ElementId> ElementIdRolledBack { get; }
+
+		// Every id of the batch exactly once, whichever set it came from: added, then modified, then
+		// removed ids, or the rolled-back ids for a group rollback. This is a copy taken at
+		// construction, so it does not follow later changes to the sets that were passed in.
+		public IReadOnlyCollection<ElementId> ElementIdAffected { get; }
+
+		// True if the element is in any set of this batch, group rollbacks included.
+		public bool Affects(ElementId elementId)
+		{
+			return ElementIdAffected.Contains(elementId);
+		}
+
+		// True if at least one of the elements is in any set of this batch.
+		public bool AffectsAny(IEnumerable<ElementId> elementIds)
+		{
+			if (elementIds == null)
+				throw new ArgumentNullException(nameof(elementIds));
+
+			return ElementIdAffected.Intersect(elementIds).Any();
+		}
+
+		private static IReadOnlyCollection<ElementId> CombineDistinct(params IReadOnlyCollection<ElementId>[] elementIdSets)
+		{
+			return elementIdSets
+				.Where(elementIds => elementIds != null)
+				.SelectMany(elementIds => elementIds)
+				.Distinct()
+				.ToList()
+				.AsReadOnly();
+		}
 	}
 }
